A measurement system can say whether it is active, but not whether its device is really connected or still delivering values. A device that drops out produces one notification and then nothing a view can ask about, so old readings look just like live ones. Let code holding a system ask whether the device is connected, how long ago its last values arrived, and whether they are recent enough for a given limit, and let it be told when the connection state changes. Existing notifications, events, the active flag and the settings file must stay as they are.

The question I start from is what a system can tell its users about its device. IsActive returns m_bActive and nothing else. That flag records what was asked for: Deactivate sets it to false, and nothing in the connect or disconnect handlers touches it. So a system can be active while its device is gone.

The information does pass through the class. OnDeviceConnected and OnDeviceDisconnected each build a Notification and hand it to the notification manager, then forget what happened. InvokeOnValuesChanged forwards the event to listeners and keeps no trace of when it ran. A view that opens a minute later has missed all of it and has nothing to query.

An example shows the gap. A device connects, delivers values two seconds later, and falls silent. Thirty seconds after the connect, the present code answers IsActive with true and can say nothing more. With the new members, IsActive is still true, IsDeviceConnected is true, ValuesAge is about 28 seconds, and HasRecentValues with a ten second limit is false. If the device then reports a disconnect, IsDeviceConnected turns false while ValuesAge keeps counting, so a view can still label the last reading with its age.

One tempting shortcut is to make IsActive itself follow the connection. I reject it, because the flag is one of the three values that the header comment says are serialized. A device out of range at the moment of saving would then store the system as inactive, and callers that read IsActive as the user's choice would get a different answer. Connection state is a separate fact and deserves a separate member, held in memory only.

Another option is to ask the device directly each time. The system already hears OnConnected, OnDisconnected and OnValuesChanged from whichever device it holds, so recording the state here works the same for every driver and needs nothing new from them. It also gives one place to decide what happens to the state when the device is replaced.

For the age I use a Stopwatch and not a stored DateTime. Field equipment may well have its clock corrected while running, and a wall clock difference would then jump or even go negative. The stopwatch is reset and started on every accepted value change, and whether it is running doubles as the answer to whether any values have come in at all. That is why ValuesAge is nullable: null means nothing has arrived, which is different from a very large age. I call Reset and Start separately, which does the job on any framework version.

Not every value change should count. Deactivate calls Disconnect and then ClearValues, and clearing probably raises a value change on some devices. If that restarted the stopwatch, emptied values would look brand new. MarkValuesReceived therefore ignores changes while the device is not connected, and Deactivate drops the age right after ClearValues in case a device never announces its disconnect. The forwarding to OnValuesChanged listeners goes on in every case, so they hear exactly what they hear today.

That rule has a cost I accept. A device that was already connected before it was assigned to the system is treated as not connected until it raises OnConnected again, and its values do not count as recent until then. The usual order is probably to assign first and connect on activation, but whether any screen connects a device beforehand still has to be checked. Guessing a connection from the arrival of values would bring back the problem with cleared values, so I prefer the strict reading.

The Device setter needs care. When a different device is assigned, the state belonging to the old one must go, otherwise a fresh device would inherit a connection it does not have. I do this after m_Device is replaced, so a listener that reads Device sees the new one, and before the new device's handlers are attached, so a quick OnConnected from it cannot be overwritten. Assigning the same instance again must not look like a disconnect, hence the reference comparison taken before the assignment.

Device events probably arrive on a communication thread while views read on their own, so the flag and the stopwatch are guarded by one small lock. HasRecentValues reads both under that lock, which keeps its answer consistent. The lock is released before any listener is called, so a slow or re-entrant handler cannot block a reader or cause a deadlock.

OnDeviceConnectionChanged is raised only when the flag really changes. In Deactivate, Disconnect usually leads to OnDeviceDisconnected, which already sets the flag to false; the second call afterwards then finds no difference and stays quiet. Exceptions from listeners are caught and logged in the same way as in InvokeOnValuesChanged. I use the standard EventHandler type, with the system as sender, since a listener only needs to read the properties back.

In the two device handlers the state is set before the notification is built. If the notification manager fails, the recorded state is still right. The titles and texts of the notifications do not change. One detail for listeners is that during Deactivate the connection event can arrive while IsActive still returns true, because m_bActive is cleared only after the device has been disconnected. The disconnect handler already runs at that same moment today.

Everything is additive, so the device systems derived from this class, such as the one for cable detectors, pick up the members without any change. Their own GetObjectData passes on to the base one, and I add no value to what is stored, so existing settings files stay readable. Code that holds only the IMeasurementSystem interface does not get the new members through it; such code needs the concrete system type, and widening the interface can be a later step once a view requires it.

A test with a fake device should pin down the transitions. Before any event, IsDeviceConnected is false, ValuesAge is null and HasRecentValues is false for any limit. After a connect and a value change, a generous limit gives true; after a disconnect the same limit gives false while ValuesAge is still set. A value change raised from ClearValues must leave ValuesAge null after Deactivate. Two connects in a row must raise one connection event, assigning the same device again must raise none, and assigning another while connected must raise one and clear the age.

@@ -5,9 +5,12 @@
  * BinaryFormatter, to the subclass's SettingsFile. The Device setter moves event subscriptions
  * from the old device to the new one, so device value changes are passed on as OnValuesChanged and
  * connects and disconnects become notifications. Activate connects only once until Deactivate.
+ * The connection state of the device and the age of its last values are also tracked, in memory
+ * only, so that users of a system can tell live values from old ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -43,6 +46,20 @@
 		private bool m_bActivated;
 		private bool m_bMeasurePosition;
 
+		/// <summary>
+		/// Guards m_bDeviceConnected and m_swLastValues, as device events may come from another
+		/// thread than the one reading the state.
+		/// </summary>
+		private readonly object m_objDeviceState = new object ();
+		/// <summary>
+		/// Memory only; the last state reported by the current device.
+		/// </summary>
+		private bool m_bDeviceConnected;
+		/// <summary>
+		/// Runs from the last values received from the current device; stopped when there are none.
+		/// </summary>
+		private readonly Stopwatch m_swLastValues = new Stopwatch ();
+
 		#region Constructors
 
 		protected MeasurementSystem()
@@ -79,11 +96,16 @@
 		/// </summary>
 		private void OnDeviceConnected()
 		{
+			this.SetDeviceConnected (true, false);
+
 			(m_NotificationManager ?? NotificationManager.GetInstance()).Add(new Notification(string.Format(SurveyEngines.Strings.NfRTKConnectMsg, m_strName), string.Format(SurveyEngines.Strings.NfRTKConnectMsg, m_Device.Name)));
 		}
 
 		private void OnDeviceDisconnected()
 		{
+			// The age of the last values is kept, so they can still be shown as old.
+			this.SetDeviceConnected (false, false);
+
 			(m_NotificationManager ?? NotificationManager.GetInstance()).Add(new Notification(string.Format(SurveyEngines.Strings.NfRTKDisconnectMsg, m_strName), string.Format(SurveyEngines.Strings.NfRTKDisconnectMsg, m_Device.Name)));
 		}
 
@@ -113,8 +135,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when IsDeviceConnected has changed, possibly on the thread of the device.
+		/// </summary>
+		public event EventHandler OnDeviceConnectionChanged;
+
+		private void InvokeOnDeviceConnectionChanged ()
+		{
+			try
+			{
+				if (OnDeviceConnectionChanged != null)
+					OnDeviceConnectionChanged (this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				log.Error (ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the connection state and raises OnDeviceConnectionChanged only if it differs
+		/// from the previous one.
+		/// </summary>
+		private void SetDeviceConnected (bool bConnected, bool bForgetValues)
+		{
+			bool bChanged;
+
+			lock (this.m_objDeviceState)
+			{
+				bChanged = this.m_bDeviceConnected != bConnected;
+				this.m_bDeviceConnected = bConnected;
+
+				if (bForgetValues)
+					this.m_swLastValues.Reset ();
+			}
+
+			// Raised outside the lock, so listeners can not block readers of the state.
+			if (bChanged)
+				this.InvokeOnDeviceConnectionChanged ();
+		}
+
+		/// <summary>
+		/// Restarts the age of the values. Changes from a device that is not connected, such as
+		/// values being cleared, do not count as received.
+		/// </summary>
+		private void MarkValuesReceived ()
+		{
+			lock (this.m_objDeviceState)
+			{
+				if (this.m_bDeviceConnected)
+				{
+					this.m_swLastValues.Reset ();
+					this.m_swLastValues.Start ();
+				}
+			}
+		}
+
 		private void InvokeOnValuesChanged ()
 		{
+			this.MarkValuesReceived ();
+
 			try
 			{
 				if (OnValuesChanged != null)
@@ -192,7 +272,14 @@
 					MeasurementDeviceEvents.OnDisconnected -= this.OnDeviceDisconnected;
 				}
 
+				bool bSameDevice = object.ReferenceEquals (this.m_Device, value);
+
 				this.m_Device = value;
+
+				// State of the old device must not be taken over by the new one. Done before the
+				// new handlers are attached, so a connect of the new device is not overwritten.
+				if (!bSameDevice)
+					this.SetDeviceConnected (false, true);
 
 				MeasurementDeviceEvents = this.m_Device as IMeasurementDeviceEvents;
 
@@ -209,6 +296,36 @@
 		{
 			get { return this.m_bMeasurePosition; }
 			set { this.m_bMeasurePosition = value; }
+		}
+
+		/// <summary>
+		/// True from the moment the current device reports a connect until it disconnects, is
+		/// replaced or the system is deactivated. Unlike IsActive it is never stored.
+		/// </summary>
+		public bool IsDeviceConnected
+		{
+			get
+			{
+				lock (this.m_objDeviceState)
+				{
+					return this.m_bDeviceConnected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time since the current device last delivered values, or null if it has delivered none.
+		/// Keeps counting after a lost connection.
+		/// </summary>
+		public TimeSpan? ValuesAge
+		{
+			get
+			{
+				lock (this.m_objDeviceState)
+				{
+					return this.m_swLastValues.IsRunning ? this.m_swLastValues.Elapsed : (TimeSpan?)null;
+				}
+			}
 		}
 
 		#endregion
@@ -282,6 +399,10 @@
 				this.m_Device.ClearValues ();
 			}
 
+			// The values are gone, so their age goes too. This also covers a device that does not
+			// report its disconnect.
+			this.SetDeviceConnected (false, true);
+
 			this.m_bActive = false;
 			this.m_bActivated = false;
 
@@ -291,6 +412,19 @@
 		public bool IsActive ()
 		{
 			return this.m_bActive;
+		}
+
+		/// <summary>
+		/// True if the device is connected and its last values are not older than maxAge.
+		/// </summary>
+		public bool HasRecentValues (TimeSpan maxAge)
+		{
+			lock (this.m_objDeviceState)
+			{
+				return this.m_bDeviceConnected
+					&& this.m_swLastValues.IsRunning
+					&& this.m_swLastValues.Elapsed <= maxAge;
+			}
 		}
 
 		public IEnumerable<IMeasurementDeviceDriver> GetDrivers ()
